Saving the alarm list can leave tags pointing at the wrong enumeration when a name freed in the same session is taken over by another entry. If "Pumps" is removed and "Motors" becomes "Pumps", tags that used "Motors" may end up with no enumeration. Chained renames and swapped names suffer too. Each tag should follow its own enumeration, whatever order the entries are in.

On save, the loop over m_dKeys takes each load-time name, finds the current enumeration by hash code, and immediately calls TagManager.UpdateAlarmEnumeration with the old name and either the new name or an empty one. Each call presumably acts on every tag holding the old name at that moment. That makes the calls dependent on one another: once a call has moved tags onto a name, a later call that starts from that name picks them up again. The lookup by hash code is not the problem; the sequence of the calls is.

Take a map that yields "Motors" to "Pumps" first and "Pumps" to "" second, because the old "Pumps" was removed. Today the first call moves the "Motors" tags onto "Pumps", and the second clears them together with the tags of the removed entry. With the new order, "Pumps" to "" waits for nothing and runs first, then "Motors" to "Pumps" runs, so only the removed entry's tags are cleared. A chain such as "Pumps" to "Motors" with "Motors" to "Valves" goes wrong in the same way today, with both groups landing on "Valves"; running the second step first keeps them apart.

I collect all the old and new name pairs before touching any tag, then repeatedly run the first pair whose target is not still the old name of another pending rename. Sorting the map once would not be enough, because a swap has no valid order at all: "A" to "B" and "B" to "A" each wait for the other. For that case I park one side under a fresh Guid string, so the calls become "A" to the Guid, "B" to "A", and the Guid to "B". Sending every rename through a temporary name would be simpler to write, but it would double the calls for ordinary saves and expose tags to odd names without need.

Pairs whose name has not changed still get their call, since UpdateAlarmEnumeration may do more than replace a string, and they never hold anything up. Independent pairs keep their map order. When everything is blocked, I must park a pair whose old name is some other pair's target; simply taking the first pair could park an entry nobody waits for and loop forever. A Guid is never a target, so each pair is parked at most once and the loop ends. What still has to be checked is that UpdateAlarmEnumeration accepts a name that matches no enumeration, as the Guid briefly does.

A test should give three tags distinct names and assert the final names for a removal followed by reuse of the name, a chain and a swap, each with the map in both orders. It should also pin that a plain rename and a plain removal make exactly one call each, and that an unchanged entry still makes its call with the same name twice.

@@ -301,17 +301,15 @@
 
             // For each load-time key, finds the current enumeration with that hash code. If one is
             // found, tags move from the load-time name to the current name; if none is found, tags
-            // get an empty name.
+            // get an empty name. The pairs are collected first because their order matters.
+            List<KeyValuePair<string, string>> renames = new List<KeyValuePair<string, string>>();
             foreach (KeyValuePair<long, string> key in m_dKeys)
             {
                 Kernel.Alarm.AlarmEnumeration ae = m_lAlarmEnumerations.FirstOrDefault(ae => ae.GetHashCode() == key.Key);
 
-                if (ae != null)
-                    Kernel.Tag.TagManager.UpdateAlarmEnumeration(key.Value, ae.Name);
-
-                else
-                    Kernel.Tag.TagManager.UpdateAlarmEnumeration(key.Value, "");
-            }
+                renames.Add(new KeyValuePair<string, string>(key.Value, ae != null ? ae.Name : ""));
+            }
+            UpdateTagReferences(renames);
 
             // Cleared before DialogResult closes the window, so the Closing handler does not ask
             // about saving again.
@@ -343,6 +341,33 @@
         #endregion  control event methods
         #endregion  events
         #region implementations
+
+        /// <summary>
+        /// Applies the old name to new name pairs so that no tag is moved twice: a pair waits while
+        /// its new name is still the old name of another pending rename. Empties the list.
+        /// </summary>
+        private static void UpdateTagReferences(List<KeyValuePair<string, string>> pending)
+        {
+            while (pending.Count > 0)
+            {
+                int next = pending.FindIndex(p => p.Key == p.Value ||
+                    !pending.Exists(o => o.Key == p.Value && o.Key != o.Value));
+
+                if (next >= 0)
+                {
+                    Kernel.Tag.TagManager.UpdateAlarmEnumeration(pending[next].Key, pending[next].Value);
+                    pending.RemoveAt(next);
+                    continue;
+                }
+
+                // Only names that wait for each other are left, such as a swap. Parks the tags of
+                // one awaited name under a unique temporary name to free it.
+                int awaited = pending.FindIndex(p => pending.Exists(o => o.Value == p.Key));
+                string parked = Guid.NewGuid().ToString();
+                Kernel.Tag.TagManager.UpdateAlarmEnumeration(pending[awaited].Key, parked);
+                pending[awaited] = new KeyValuePair<string, string>(parked, pending[awaited].Value);
+            }
+        }
 
         /// <summary>
         /// Returns while the details grid does not exist yet. Otherwise it clears the previous
